The per-level infinite prop tasks store a list of level thresholds and a matching list of bonus amounts, but nothing ever links the two to the player's progress. No part of the task reports how many levels have been passed since it was accepted, which bonus tiers that unlocks, or how far off the next one is. Nothing records which rewards have already been handed out, so a restart or a second claim could grant the same bonus twice.

The task should track its own reward progress and hand out each reached tier exactly once. That record has to survive restarts and start fresh when the repeating task is entered again.

Today the class only tracks movement. `EnterTask` stores the accept level as the current max stage level and sets the next target to one above it. `LevelCompletedProcess` compares the target with `UIUserDatasMgr.getMaxStageLevel()`. When they match, it moves the target up by one and sets `_hasEndProgressUI`. Separately, `SetConfig` saves a level list and a bonus list under `Task_<id>_Levels` and `Task_<id>_Bonus`. `GetBonusNeededLevels` and `GetBonus` rebuild those lists lazily after a restart. Nothing in the class connects those two lists to the accept level or the target, so the configuration is stored but never evaluated.

The subclasses all call `SetConfig(12, 0, Levels, Bonus)` and override only `GetBonusId`. That means every bit of reward logic a screen needs would have to be rebuilt outside the shared base, once per prop. That is the gap. The base should answer "how many levels have I passed, how many tiers does that reach, what is next, and what is still owed", and it should remember what it has paid out.

I read the level list as thresholds on the number of levels passed since acceptance. The bonus at the same index is earned once that threshold is met. That is probably how the lists are meant to pair up, since both are written from the same `SetConfig` call and the comment's example `{1,5,5}` only makes sense as a non-decreasing sequence of counts, not as absolute stage numbers.

To count passed levels, I derive the number from the stored target rather than from the live max stage level. The target only moves in steps of one and only when the exact level is reached. So target minus one minus accept level is the count of levels this task has actually credited. If the player's max level somehow jumps past the target, `LevelCompletedProcess` leaves the target alone, and my count should agree with that rather than credit levels the task never acknowledged. Before `EnterTask` has run, `GetTaskNextTargetLevel` returns 0. I treat that as zero passed levels, and I clamp with `Math.Max` so an odd stored pair can never produce a negative count. `System` is already imported, so `Math` needs nothing new.

A tier counts as reached by walking the level list from the start while each entry is at most the passed count. I deliberately count a prefix and not every entry that satisfies the condition. The claimed record is a single integer, and it only makes sense if reached tiers always form a prefix of the list. If a configuration is ever out of order, the walk stops at the first unmet threshold instead of skipping ahead and desynchronising the claimed count. From the reached count I can also give the next needed threshold, returning -1 when all tiers are reached, and the number of levels still to pass, which is 0 in that case.

For payout I keep a new PlayerPrefs key, `Task_<id>_ClaimedBonus`, holding how many tiers have been handed out. I considered a per-tier flag string, but the prefix rule makes a single count enough and keeps the new storage trivial. It is also a new key, so the existing `_Levels`, `_Bonus`, `_Time`, `_AcceptLevel` and `_NextTargetLevel` values keep their exact formats, and saved games read as before. With no stored value the count defaults to 0.

The claim method gathers the bonus entries from the claimed count up to the reached count and returns them as fresh `BrProp` objects carrying the same id and amount. It then stores the reached count as claimed. Copying matters because `GetBonus` returns the cached `_bonusTimes` list, and a caller that adjusts the amount on a handed-out prop should not alter the task's configuration. If the bonus list is shorter than the level list, the loop stops at the bonus count. Tiers without an amount are then marked claimed, since there is nothing to give. If `GetBonus` returns null because nothing was ever configured, I return an empty list and leave the claimed count untouched, so a later configuration can still pay out. Nothing pending also gives an empty list, never null, which keeps callers simple.

The task is repeating (`isRepeat = true` in the constructor), so a fresh entry must not inherit the previous run's claims. `EnterTask` already resets the accept level and target when `base.EnterTask()` succeeds. I reset the claimed count to 0 in the same branch. I do not reset it in `SetConfig`. The subclasses call `SetConfig` with fixed lists, probably on every construction, and clearing claims there would hand the same rewards out again after each restart, which is exactly what I am trying to prevent.

Screens also need to know when to celebrate. I add a `_hasNewBonus` flag next to `_hasEndProgressUI` and set it in `LevelCompletedProcess`. Inside the matching branch, I take the reached count before moving the target and again after, and the flag is true only if it grew. The else branch clears it, just as it clears `_hasEndProgressUI`. `EnterTask` clears it as well. The existing flag, the target update and the branch condition stay as they are, so `hasEndProgressUI` returns exactly what it does today. The new flag is exposed as a read-only property in the same style.

Here is an example with an accept level of 20 and levels `{1,5,5}`. After entry the target is 21, the passed count is 0 and no tier is reached. The next needed threshold is 1, with 1 level to go. When the max level becomes 21, the current code only moves the target to 22 and sets the end progress flag. Under the new code the passed count is 1, one tier is reached, `hasNewBonus` is true, and claiming returns one prop holding the first bonus amount while storing a claimed count of 1. A second claim right after returns an empty list.

Continuing, when the target has moved on to 26, the passed count is 5. Both remaining thresholds of 5 are met, the reached count becomes 3, and the next threshold is -1 with 0 levels to go. A claim then returns two props, the second and third amounts, and stores 3. If the game restarts in between, the claimed count comes back from PlayerPrefs and nothing is paid twice. Today there is no such record at all.

Beyond the new members, the header comment needs to describe tier tracking and claiming. The example comment in `LevelCompletedProcess` should also say how a reached level now feeds the passed count. Every public name the subclasses use, meaning `SetConfig`, `EnterTask`, `GetBonusId`, `GetBonus` and `GetBonusNeededLevels`, keeps its signature and results.

Tests should pin several things down. The passed count is 0 before entry and right after entry. It grows by one per reached target and does not move when the max level skips past the target. Duplicate thresholds unlock together. An out-of-order list stops at the first unmet entry. Claiming twice in a row yields the second result empty. The claimed count survives a reload. Re-entering the task resets it. A bonus list shorter than the level list never indexes out of range. The flag `hasNewBonus` is true only on the completion that crosses a threshold, and `hasEndProgressUI` behaves exactly as before.

@@ -5,6 +5,9 @@
  * the strings on first use and cache them. EnterTask records the accept level and sets the next
  * target to one above the max stage level. LevelCompletedProcess then moves that target up by one
  * each time it is reached and flags the end progress UI.
+ * Each entry of the level list is a count of levels passed since acceptance; the bonus at the same
+ * index is earned once that count is met. Reached tiers are handed out once each through
+ * ClaimBonus, the claimed count is kept in PlayerPrefs, and EnterTask starts it again from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
     /// Bonus amounts wrapped as BrProp using this object's GetBonusId.
     /// </summary>
     protected List<BrProp> _bonusTimes;
+    /// <summary>
+    /// Set by LevelCompletedProcess when the level just reached completes at least one more bonus tier.
+    /// </summary>
+    protected bool _hasNewBonus;
 
     //==========================================================================
     public UITaskInfPropsOfLevel()
@@ -36,6 +43,14 @@
     public override bool hasEndProgressUI
     {
         get { return _hasEndProgressUI; }
+    }
+
+    /// <summary>
+    /// True when the last LevelCompletedProcess call reached a new bonus tier.
+    /// </summary>
+    public bool hasNewBonus
+    {
+        get { return _hasNewBonus; }
     }
 
     public override void LevelCompletedProcess()
@@ -44,14 +59,18 @@
         // Example: entering at max level 20 gives target 21. When the max reaches 21, the target
         // becomes 22 and the flag is set. Any other max level, lower or skipped past, clears the
         // flag and leaves the target unchanged.
+        // With levels {1,5,5}, reaching 21 counts one passed level and completes the first tier.
         if (this.GetTaskNextTargetLevel() == tempLevel)
         {
+            var reachedBefore = this.GetReachedBonusCount();
             this.SetTaskNextTargetLevel(tempLevel + 1);
             this._hasEndProgressUI = true;
+            this._hasNewBonus = this.GetReachedBonusCount() > reachedBefore;
         }
         else
         {
             this._hasEndProgressUI = false;
+            this._hasNewBonus = false;
         }
     }
 
@@ -96,6 +115,9 @@
         {
             this.SetTaskAcceptLevel(UIUserDatasMgr.getMaxStageLevel());
             this.SetTaskNextTargetLevel(UIUserDatasMgr.getMaxStageLevel() + 1);
+            // A repeated entry starts a fresh run, so no tier of it has been claimed yet.
+            this.SetClaimedBonusCount(0);
+            this._hasNewBonus = false;
         }
         return hasEntered;
     }
@@ -121,6 +143,30 @@
     public int GetTaskAcceptLevel()
     {
         return PlayerPrefs.GetInt("Task_" + this.taskId + "_AcceptLevel", 0);
+    }
+
+    private void SetClaimedBonusCount(int count)
+    {
+        PlayerPrefs.SetInt("Task_" + this.taskId + "_ClaimedBonus", count);
+        SaAppMgr.SavePrefs();
+    }
+
+    public int GetClaimedBonusCount()
+    {
+        return PlayerPrefs.GetInt("Task_" + this.taskId + "_ClaimedBonus", 0);
+    }
+
+    /// <summary>
+    /// Levels passed since EnterTask, counted from the stored target rather than the max stage level.
+    /// </summary>
+    public int GetPassedLevelCount()
+    {
+        var nextTarget = this.GetTaskNextTargetLevel();
+        if (nextTarget == 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, nextTarget - 1 - this.GetTaskAcceptLevel());
     }
 
     public virtual List<int> GetBonusNeededLevels()
@@ -141,6 +187,52 @@
         }
 
         return this._bonusLevels;
+    }
+
+    /// <summary>
+    /// Number of leading entries of the level list that the passed level count already meets.
+    /// </summary>
+    public int GetReachedBonusCount()
+    {
+        var levels = this.GetBonusNeededLevels();
+        if (levels == null)
+        {
+            return 0;
+        }
+        var passed = this.GetPassedLevelCount();
+        var reached = 0;
+        while (reached < levels.Count && levels[reached] <= passed)
+        {
+            reached++;
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// Passed level count the next tier needs, or -1 once every tier is reached.
+    /// </summary>
+    public int GetNextBonusNeededLevel()
+    {
+        var levels = this.GetBonusNeededLevels();
+        var reached = this.GetReachedBonusCount();
+        if (levels == null || reached >= levels.Count)
+        {
+            return -1;
+        }
+        return levels[reached];
+    }
+
+    /// <summary>
+    /// Levels still to pass before the next tier, or 0 once every tier is reached.
+    /// </summary>
+    public int GetLevelsToNextBonus()
+    {
+        var needed = this.GetNextBonusNeededLevel();
+        if (needed < 0)
+        {
+            return 0;
+        }
+        return Math.Max(0, needed - this.GetPassedLevelCount());
     }
 
     public virtual BrPropId GetBonusId()
@@ -171,4 +263,35 @@
         }
         return this._bonusTimes; 
     }
+
+    public bool HasUnclaimedBonus()
+    {
+        return this.GetReachedBonusCount() > this.GetClaimedBonusCount();
+    }
+
+    /// <summary>
+    /// Hands out every reached tier not yet claimed, once each, and remembers them as claimed.
+    /// Returns an empty list when nothing is waiting.
+    /// </summary>
+    public List<BrProp> ClaimBonus()
+    {
+        var result = new List<BrProp>();
+        var bonus = this.GetBonus();
+        var claimed = this.GetClaimedBonusCount();
+        var reached = this.GetReachedBonusCount();
+        if (bonus == null || reached <= claimed)
+        {
+            return result;
+        }
+        var last = Math.Min(reached, bonus.Count);
+        for (int i = claimed; i < last; i++)
+        {
+            var prop = new BrProp();
+            prop.propId = bonus[i].propId;
+            prop.propNum = bonus[i].propNum;
+            result.Add(prop);
+        }
+        this.SetClaimedBonusCount(reached);
+        return result;
+    }
 }
